Syncing a rule/flow set folder can wipe input values that users have set. If one of the folder's rules can't be loaded at that moment, its stored values are replaced with nothing, and they don't come back when the rule loads again. A flow that comes back as null is worse: the sync fails on it, and the remaining elements aren't synced. An element that can't be loaded should keep the values it has, and the sync should carry on with the others. Elements that do load, including those declaring no inputs, should sync exactly as they do now.

SyncFlowData walks the elements of a folder and, for each one, rebuilds the array of input values in that element's entry. It starts from an empty `dataPair` list, fills it from the inputs that the flow or rule declares, and assigns the result to `i.Data`. The assignment is unconditional, so whatever the list holds at the end replaces what the entry had. That is right when the declared inputs are known, and wrong when they are not.

The rule branch shows the problem most clearly. It loads the rule through `LoadRuleByID` and fills the list only when `r != null && r.InputData != null`. A null rule therefore falls through with an empty list, and the assignment at the bottom stores that empty list over the user's values. The comment there even says so: when a rule can't be loaded, the element's stored values are cleared. The code treats "I don't know the inputs" as though it were "there are no inputs".

The flow branch has the same blind spot with a different symptom. It reads `flow.InputData` straight after `GetFlow`, with no check on `flow`. If `GetFlow` returns null, that is a NullReferenceException in the middle of the loop, and the elements after it never get synced. Whether `GetFlow` reports a missing flow by returning null or by throwing still has to be checked; I only handle the null result, and an exception thrown by the engine itself keeps propagating as it does today.

This matters because of when the sync runs. The folder behavior calls SyncFlowData and binds editable properties to these entries, and the rule set utilities read the values back through GetFlowParams when they build a run. So a load failure that is probably temporary, such as a rule that is broken while someone is working on it, can turn into a permanent loss once the folder is saved, and a later run would go ahead without the values the user had set.

Take an entry for a rule with stored values {x=5, y=7}, and suppose `LoadRuleByID` returns null. Under the present lines the condition is false, `dataPair` stays empty, and `i.Data` becomes an empty array. When the rule loads again with inputs x and y, neither name is found in the stored pairs, so both are created with null and the result is {x=null, y=null}. The 5 and the 7 are gone.

Under the new lines the same null rule sets `inputNames` to null, the loop moves on to the next element, and `i.Data` is still {x=5, y=7}. When the rule loads again with inputs x and y, both pairs are found by name and kept. If it comes back with inputs x and z instead, the result is {x=5, z=null}, which is exactly what the present code gives for that definition when it loads at the first attempt.

The root of it is that one empty list stands for two different situations, so I want the code to tell them apart. `inputNames` starts as an empty array, meaning no declared inputs, and becomes null only when the flow or rule is null. A loaded definition with a non-null `InputData` supplies its names. After the branches, a null skips the assignment and anything else goes through the matching. The decision then sits in one place, for both kinds of element.

I considered simply moving `i.Data = dataPair.ToArray()` inside the two "loaded" conditions. That stops the rule case from clearing, but it also changes what happens when a loaded definition has a null `InputData`, because the assignment would be skipped there too. It would also leave the two loops duplicated, each with its own idea of when to store. One assignment after an explicit check is easier to keep right.

A loaded definition with a null input list deserves a deliberate choice. Today it ends with an empty array, and I keep that: the element did load, and a null list is most plausibly how it says that it takes no inputs. Holding on to old pairs there would leave values for inputs that nobody can see or edit any more. An element that is neither a flow nor a rule also ends up with an empty array, as now, because `inputNames` starts out empty rather than null.

Since both branches only need the names of the inputs, the matching itself can move into one private method, MatchDataToInputs, which takes the stored pairs and the names. Passing names rather than the input objects keeps it independent of whatever the flow and rule classes return, and `Name` is the only member the present loops use. Its rules are the ones both loops follow now: reuse a pair by name, create a null one for a new input, drop the rest, and keep the order of the declared inputs.

One detail must survive the move. The reused pairs have to be the same DataPair objects and not copies, because the editable properties hold a reference to a pair and write into it. The present loops add the found object itself to the new list, and the shared method does the same. I want that stated in its comment, since copying would look harmless and would quietly disconnect an open editor from the stored value.

An element seen for the first time while it can't be loaded still gets its entry, because the entry is added to `data.FlowParameters` before the definition is looked up. It simply has no pairs yet, and the next sync that manages to load the definition creates them. I don't want to delay adding the entry, since that would alter which elements have one, and code elsewhere looks entries up by registration id. Nothing about how the list is stored changes either; only the contents of some entries differ.

The comments have to follow the behavior. The one that says stored values are cleared when a rule can't be loaded becomes false and needs replacing by the opposite statement. The explanation of the matching, with its {x=5, y=7} example, belongs with the shared method. The overview at the top of the file should mention the exception too, and SyncFlowData deserves a summary, including the fact that it touches only the list in memory and leaves saving to its caller.

A test should pin down the distinction rather than just the happy path. A rule that returns null keeps {x=5, y=7}; a flow that returns null does the same, and an element after it in the folder is still synced. A loaded definition with a null or empty input list ends with no pairs. A loaded one with inputs x and z gives {x=5, z=null} in that order, and the x pair is the same instance as before the sync.

@@ -3,7 +3,8 @@
  * set. Only the byte array flowParmData is written; the list flowParameters is serialized into it
  * by BeforeWriteHandler (from BeforeSave and BeforeWrite) and rebuilt from it by AfterReadHandler
  * (from AfterRead, ReadComplete and the FlowParameters getter). SyncFlowData brings the list in
- * line with the elements registered now, and GetFlowParams reads the values back by registration
+ * line with the elements registered now, but leaves the input values of an element whose flow or
+ * rule can't be loaded as they are. GetFlowParams reads the values back by registration
  * id. FlowRunDefinedData and DataPairDefinedData expose FlowParmData and DataPair objects as
  * editable properties that write straight into them.
  */
@@ -140,6 +141,12 @@
             }
         }
 
+        /// <summary>
+        /// Brings the folder's parameter list in line with its elements: every element that isn't
+        /// skipped gets an entry, and the entry's pairs follow the inputs declared now. An element
+        /// whose flow or rule can't be loaded keeps the pairs it has, so its values are still there
+        /// once it loads again. Only the list in memory changes; saving is left to the caller.
+        /// </summary>
         public static void SyncFlowData(string folderId)
         {
             var folder = folderORM.Fetch(folderId);
@@ -179,28 +186,20 @@
                     i.FlowId = item.ComponentRegistrationId;
                     data.FlowParameters.Add(i);
                 }
-                // The pair list is rebuilt from the element's declared inputs: existing values are
-                // reused by name, new inputs get a null value, and pairs for inputs no longer
-                // declared are dropped. Stored {x=5, y=7} with inputs now x and z becomes {x=5,
-                // z=null}.
-                List<DataPair> dataPair = new List<DataPair>();
+                // Names of the inputs the element declares now. Empty means it declares none; null
+                // means its flow or rule could not be loaded, so its inputs are unknown.
+                string[] inputNames = new string[0];
 
                 if (item.ElementAttribute.Contains(TorveNor.ServiceLayer.Services.ConfigurationStorage.ElementType.Flow))
                 {
                     var flow = TorveNor.Design.Flow.FlowEngine.GetFlow(item.ComponentRegistrationId);
-                    if (flow.InputData != null)
-                    {
-                        foreach (var input in flow.InputData)
-                        {
-                            var dataValue = i.Data.FirstOrDefault(wd => wd.Name == input.Name);
-                            if (dataValue == null)
-                            {
-                                dataValue = new DataPair(input.Name, null);
-
-                            }
-                            dataPair.Add(dataValue);
-                        }
-
+                    if (flow == null)
+                    {
+                        inputNames = null;
+                    }
+                    else if (flow.InputData != null)
+                    {
+                        inputNames = flow.InputData.Select(input => input.Name).ToArray();
                     }
 
                 }
@@ -208,27 +207,48 @@
                 {
                     var r = TorveNor.Design.Flow.RuleEngine.LoadRuleByID(item.ComponentRegistrationId, false,
                         true, false);
-                    if (r != null && r.InputData != null)
-                    {
-                        foreach (var input in r.InputData)
-                        {
-                            var dataValue = i.Data.FirstOrDefault(wd => wd.Name == input.Name);
-                            if (dataValue == null)
-                            {
-                                dataValue = new DataPair(input.Name, null);
-                            }
-                                dataPair.Add(dataValue);
-                        }
-
-                    }
-                }
-                // When a rule can't be loaded, or an input list is null, the list stays empty and
-                // the element's stored values are cleared.
-                i.Data = dataPair.ToArray();
-            }
-
-        }
-
+                    if (r == null)
+                    {
+                        inputNames = null;
+                    }
+                    else if (r.InputData != null)
+                    {
+                        inputNames = r.InputData.Select(input => input.Name).ToArray();
+                    }
+                }
+
+                // When the flow or rule can't be loaded, the stored values are left for a later
+                // sync. A loaded one whose input list is null counts as declaring no inputs, and
+                // its stored values are cleared.
+                if (inputNames == null) continue;
+                i.Data = MatchDataToInputs(i.Data, inputNames);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Builds the pairs for the declared inputs, in their order: existing pairs are reused by
+        /// name, new inputs get a null value, and pairs for inputs no longer declared are dropped.
+        /// Stored {x=5, y=7} with inputs now x and z gives {x=5, z=null}. Reused pairs are the same
+        /// objects, not copies, because a DataPairDefinedData may be writing into them.
+        /// </summary>
+        private static DataPair[] MatchDataToInputs(DataPair[] stored, string[] inputNames)
+        {
+            List<DataPair> dataPair = new List<DataPair>();
+
+            foreach (var inputName in inputNames)
+            {
+                var dataValue = stored.FirstOrDefault(wd => wd.Name == inputName);
+                if (dataValue == null)
+                {
+                    dataValue = new DataPair(inputName, null);
+                }
+                dataPair.Add(dataValue);
+            }
+
+            return dataPair.ToArray();
+        }
 
         /// <summary>
         /// Deserializes on first access. If nothing is stored, the empty list returned is not kept
